The take-back action always circles its target the same way round, and only changes direction after a point is not reached in time. Where the actor stands relative to the target's facing plays no part, so an actor just left of the target's front runs across that front to get behind it. Designers should be able to choose per task how the direction is decided: as today, always one way, always the other, or whichever way is shorter to the target's back. In that last mode, a timed-out point should send the next attempt the other way once. Existing trees must behave as they do now.

The direction of the circle is decided by a single expression today: leftright is -1 when runFail is set and 1 otherwise. That sign multiplies the rotation angles, which are applied to the vector from the target to the actor. The only thing that changes runFail is the timer check in Update, which inverts it when maxTimeTimer expires. The direction is therefore a record of past timeouts and nothing else.

What is missing is the target's facing. The action exists to get round to the target's back, yet nothing in the choice of sign looks at where that back is. Half of the possible starting positions get the longer way round, and for actors slightly off the target's front the longer way leads straight across its view.

A concrete case shows it. Put the target at the origin facing +z, with a controller radius of 0.5 so that the circle radius is 1.5, and put the actor at (-2, 0, 2). With runFail false the sign is 1, and the first point, 45 degrees round, lands at (0, 0, 1.5), directly in front of the target. The second, at 90 degrees, is about (1.06, 0, 1.06), still in front but on the far side. With the sign at -1 the first point is (-1.5, 0, 0), on the target's left flank, the second is about (-1.06, 0, -1.06), and the third is directly behind.

I want this as an option and not a replacement. Trees tuned around the present swapping would otherwise start moving differently without anyone asking for it. So the first enum value, and the field's initial value, is Alternate, and its branch returns exactly the expression used now. Trees already saved have no entry for the new field and probably keep the initialiser when loaded; opening one old tree is worth doing to confirm that.

Two fixed directions come along with it, because the same sign expresses them at no extra cost and a designer may want an actor to keep to one side of an arena. A positive rotation about the up axis turns +z towards +x, which is clockwise seen from above, so Clockwise returns 1 and CounterClockwise returns -1. Both ignore runFail: a direction that is meant to be held should not be turned by a timeout.

For the shorter way I compare the target-to-actor vector with the reverse of the target's forward, both flattened to the ground plane. The sign of the y component of their cross product says which rotation leads from the actor to the back through the smaller angle. In the example, (-2, 0, 2) crossed with (0, 0, -1) gives a y of -2, so the side is -1 and the actor goes by the left flank. Mirroring the actor to (2, 0, 2) gives 2 and a side of 1, which is the direction it already takes today.

The awkward case is an actor almost straight ahead of or behind the target, and it is a likely one, since opponents tend to face each other. Both ways are then nearly the same length, and a tiny drift in position would make the sign jump from one start to the next. I treat anything within 5 degrees of that line as undecided and reuse the side the previous shortest-way route took, beginning with 1. An actor at (0.1, 0, 3) is about 178 degrees from the back, which is over the 175 limit, so it keeps its last side.

Timeouts need more thought in this mode. If the nearer side is blocked by a wall, picking it again on every start would send the actor into the same wall each time, so runFail still has to count. But leaving it set, as the alternating mode does, would make the actor prefer the longer way until something else timed out. I therefore turn the chosen side once and clear the flag. From (-2, 0, 2) with the flag set, the side becomes 1 for that route, and the next start from the same place goes back to -1. In the undecided case the turned side is also the one remembered, so the actor does not return at once to the side that just failed.

That has a consequence in Update. Inverting the flag suits alternation, but if two timeouts fall within one run, the second inversion cancels the first and the shortest-way mode forgets that the run was blocked. In that mode the flag is simply set; in every other mode the inversion stays as it is. The value Update returns does not change.

I considered re-deciding the side at each point, so that a target turning mid-run is followed. I leave that out: the four points are laid out together, and changing sides halfway would mean rebuilding the route and could have the actor dithering in front of a target that keeps turning. Choosing when the route is laid out matches how the sign is used already.

The number of points, their angles and the radius stay the same, and so does the success rule described in the header, which measures the target's facing against the direction from the current point to the actor. Since the side determines where those points lie, that angle can be reached at a different moment under the new settings, so a designer who switches a task over should recheck its minAngleExit. The header comment needs a mention of the side, and the comment that ties mirroring to runFail alone is no longer accurate.

A test should pin the default first: sign 1 with the flag clear and -1 with it set, whatever the target's facing. Then it should check that the two mirrored positions above give opposite sides, that a nearly straight-on actor repeats its last side, that one timeout turns exactly one route, and that two timeouts before the next start still turn it. The fixed directions should ignore the flag altogether.

@@ -1,6 +1,8 @@
 /*
  * Action that circles the actor around its target through four points set 45, 90, 135 and 200
- * degrees around from the actor's side. Points are dequeued and run to in turn. The task succeeds
+ * degrees around from the actor's side. circleSide sets which way round they lie: swapped after a
+ * point is not reached in time, held to one side, or the shorter way to the target's back.
+ * Points are dequeued and run to in turn. The task succeeds
  * once the angle between the target's facing and the direction from the current point to the actor
  * reaches minAngleExit, or once the target is gone. It fails if the tree is not neutral or the
  * points run out.
@@ -13,13 +15,31 @@
 	[TaskIcon("{SkinColor}TaskGuardIcon.png")]
 	[HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
 	public class BM_TakeBack : BM_ActionBase {
+		// Directions are as seen from above.
+		public enum CircleSide {
+			// Clockwise at first, then the other way after each timeout.
+			Alternate,
+			// Always clockwise, whether or not a point timed out.
+			Clockwise,
+			// Always counterclockwise, whether or not a point timed out.
+			CounterClockwise,
+			// The shorter way to the target's back, turned once after a timeout.
+			NearestToBack
+		}
+
 		public float minAngleExit = 180;
 		public bool isPlayer;
+		// Decides which way round the target the actor runs.
+		public CircleSide circleSide = CircleSide.Alternate;
 		Queue<Vector3> naviTable;
 		Vector3? movePoint;
 		Vector3? startPoint; 
 		BehaviorTimer maxTimeTimer;
 		bool runFail;
+		// Within this many degrees of straight ahead or behind, both ways count as equally long.
+		const float StraightAngle = 5f;
+		// Side of the last NearestToBack route, kept when both ways are equally long.
+		int lastSide = 1;
 
 		public override void OnStart(){
 			aiController.Stop ();
@@ -39,8 +59,8 @@
 			// The angles rotate the target-to-actor vector, so each point is placed around the
 			// target starting from the actor's side.
 			Vector3 forward = transform.position - controller.CachedTransform.position;
-			// When runFail is set, the rotations are mirrored to the other side.
-			int leftright = runFail ? -1 : 1;
+			// A side of -1 mirrors the rotations to the other side.
+			int leftright = PickSide (forward, controller.CachedTransform.forward);
 			CharacterController cc = controller.GetComponentInChildren<CharacterController> ();
 			// The circle radius is three times the target's CharacterController radius, or 5 units
 			// without one; a radius of 0.5 gives 1.5.
@@ -54,6 +74,40 @@
 			naviList [2] = pos3;
 			naviList [3] = pos4;
 			naviTable = new Queue<Vector3> (naviList);
+		}
+
+		// Returns 1 to circle clockwise seen from above, or -1 to circle the other way.
+		int PickSide(Vector3 fromTarget, Vector3 targetForward){
+			switch (circleSide) {
+			case CircleSide.Clockwise:
+				return 1;
+			case CircleSide.CounterClockwise:
+				return -1;
+			case CircleSide.NearestToBack:
+				int side = NearestSide (fromTarget, targetForward);
+				// The shorter way may be blocked, so a timeout turns the next route, and only
+				// that one.
+				if (runFail) {
+					side = -side;
+					runFail = false;
+				}
+				lastSide = side;
+				return side;
+			default:
+				return runFail ? -1 : 1;
+			}
+		}
+
+		int NearestSide(Vector3 fromTarget, Vector3 targetForward){
+			// Height is dropped, as the points are placed by turning around the up axis.
+			Vector3 from = new Vector3 (fromTarget.x, 0, fromTarget.z);
+			Vector3 back = new Vector3 (-targetForward.x, 0, -targetForward.z);
+			float angle = Vector3.Angle (from, back);
+			if (angle <= StraightAngle || angle >= 180 - StraightAngle) {
+				return lastSide;
+			}
+			// A positive y means that a clockwise turn leads to the back by the smaller angle.
+			return Vector3.Cross (from, back).y > 0 ? 1 : -1;
 		}
 
 		bool Continue(){
@@ -73,7 +127,9 @@
 		protected override TaskStatus Update ()
 		{
             if (maxTimeTimer != null && maxTimeTimer.Update(deltaTime)) {
-				runFail = !runFail;
+				// NearestToBack clears the flag itself, so a second timeout must not undo the
+				// first. The other modes swap it each time.
+				runFail = circleSide == CircleSide.NearestToBack || !runFail;
 				return TaskStatus.Success;
 			}
 
